When a semantic layer is exported, the build stops at the first dataset whose source cannot be determined. The error names only the missing or duplicated type, not the dataset, so someone with several incomplete datasets must fix one, export again and meet the next.

A failed export should check every dataset and end with a single error listing all those without a usable source, by name and ID, together with the reason for each. Datasets sharing a reason should be listed together. An incomplete layer must still never be exported, and unrelated failures should still stop the build immediately.

The loop in CreateDatasets calls GetDatasetSource for each dataset node and does nothing with a failure, so the first exception leaves the method at once. The comment above the call says as much: a dataset with no resolvable source aborts the whole export before it is added. Every dataset after it in the list is never looked at.

The information that reaches the caller is thin too. The throws further down produce texts such as "No Schema was found for your permissions." and the comment beside the log call admits that the rethrown message only names the missing or duplicated type. The dataset's name and ID go to the log and nowhere else, so whoever reads the error alone cannot tell which dataset to repair.

Failing is still the right outcome. A semantic layer that silently lacks a dataset is worse than no export, because a consumer has no way to notice the gap. So I do not want to skip unresolved datasets or emit them with a blank source. What I want is to delay the failure until the loop has seen every node, and then fail once with the full picture.

The delicate part is deciding which failures may be delayed. Today the source throws use plain Exception, which is also the base of anything a service call could raise. Catching Exception in the loop would lump a broken connection together with a missing schema, and would then repeat that broken call for every remaining dataset. I therefore need the expected problems to be distinguishable from the rest.

A small private exception type, UnresolvedSourceException, does that. The three throws for a higher level that cannot be reached, no match at a level and several matches at a level switch to it and keep their message texts exactly. It derives from Exception, so the catch (Exception) in GetDatasetSource still sees it, logs the dataset and rethrows it as before. Only the loop treats it specially.

The alternative would be to have the name-building method return a problem description instead of throwing. That means threading an extra result through the recursion and through each method on the way up, and the logging in GetDatasetSource, which is already built around a catch, would need a second path. Since failure is already signalled by exceptions here, narrowing the type changes less and leaves the name-building logic alone.

In CreateDatasets, the caught failure is stored with its dataset in an UnresolvedDataset, and the loop continues to the next node. After the loop, if that list has any entry, the method throws instead of returning. The return is reached only when every dataset has passed, so no partial list can escape. Skipping the description of an unresolved dataset is harmless, because nothing will be built from it.

For the message, I group by reason. The likely worst case is an acting user who has no rights on a database or schema, where many datasets fail with the very same text. Repeating that sentence once per dataset would bury the one fact that matters. Grouping on the failure's message gives each reason one line followed by the datasets it concerns, and GroupBy keeps both the reasons and the datasets in the order the loop met them.

Take three datasets, Sales with ID 12, Returns with ID 15 and Stock with ID 18, where Stock resolves and the other two have a table but no reachable schema. Assuming the type's label reads Schema, the present lines throw "No Schema was found for your permissions." at Sales and never try Returns. With the new lines the error opens with "No source could be determined for 2 of 3 dataset(s):" and its second line is "No Schema was found for your permissions. Datasets: Sales (ID:12), Returns (ID:15)."

If Returns instead has two candidate tables, its failure carries the "Several source" text with the labels and IDs of both tables. That differs from the text for Sales, so the final message holds two reason lines, one for each dataset. Two datasets that are ambiguous between the same tables in the same order share a line, which reads naturally.

With a single faulty dataset the build throws as it does now, but the text is longer: the old sentence sits inside the new one, after the count line. Anything comparing the whole message would notice; I think that is unlikely, though it deserves a check. The thrown type remains plain Exception. The individual failures travel along in an AggregateException set as the inner exception, so their original stack traces are not lost.

An unexpected exception in the middle of the loop still leaves immediately, even if some unresolved datasets have already been collected. Those are not lost entirely, since GetDatasetSource logs each one as it fails. The log does change in volume: there is now one error line for every unresolved dataset instead of one for the first. That is the same list the user gets, so I consider it an improvement. The comment beside the rethrow claims that one dataset fails the whole build on the spot, so it has to be reworded.

The builder is registered in the container against IOssieExportModelBuilder, and the signature of Build does not move, so the registration and its consumers need nothing. I document the combined failure on Build, because that is where a caller would look for it. Both new types stay private and nested: nobody outside needs to catch them, and the combined error is deliberately not an UnresolvedSourceException, as it describes the layer and not one lookup.

Tests should pin down a mix of good and bad datasets where the bad ones are first and last, asserting that both names and IDs appear and that no layer is returned. One more should check that two datasets with the same reason share one line, and another that an exception from the hierarchy lookup itself comes through unchanged without the following dataset being tried. A layer whose datasets all resolve should give the same names, descriptions, sources and order as now.

@@ -78,6 +78,10 @@
         /// <param name="metadataInstance">The metadata instance</param>
         /// <param name="exportParameter">The export parameter</param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// Thrown once all the datasets have been checked, when at least one of them has no usable source.
+        /// The message lists every dataset concerned with the reason.
+        /// </exception>
         public OssieSemanticLayer Build(MetadataInstance metadataInstance, ExportParameter exportParameter)
         {
             var dictValueListChoicesLabels = new Dictionary<long, string>();
@@ -161,12 +165,23 @@
             List<long> allowedStateIds)
         {
             List<OssieDataset> datasets = [];
+            List<UnresolvedDataset> unresolvedDatasets = [];
             foreach (MetadataInstanceHierarchyNode<CalreVik.BLL.Core.Entities.Associations.AssociationInstance> datasetNode in datasetNodes)
             {
                 MetadataInstance datasetMetadataInstance = datasetNode.MetadataInstance;
-                // The source is resolved before the description, so a dataset with no resolvable
-                // source aborts the whole export before it is added.
-                string datasetSource = GetDatasetSource(sqlQueryFieldForDataset, exportParameter, ref dictValueListChoicesLabels, allowedStateIds, datasetMetadataInstance, datasetNode);
+                string datasetSource;
+                try
+                {
+                    datasetSource = GetDatasetSource(sqlQueryFieldForDataset, exportParameter, ref dictValueListChoicesLabels, allowedStateIds, datasetMetadataInstance, datasetNode);
+                }
+                catch (UnresolvedSourceException exception)
+                {
+                    // The failure is kept until every dataset has been checked, so that a single
+                    // export reports all of them. Any other exception still stops the build here.
+                    unresolvedDatasets.Add(new UnresolvedDataset(datasetMetadataInstance, exception));
+                    continue;
+                }
+
                 string datasetDescription = GetReadableFieldValue(datasetMetadataInstance, descriptionFieldForDataset, exportParameter, ref dictValueListChoicesLabels);
 
                 datasets.Add(new OssieDataset
@@ -177,7 +192,46 @@
                 });
             }
 
+            // A layer lacking some of its datasets must never be exported, so one unresolved
+            // dataset is enough to fail the build.
+            if (unresolvedDatasets.Count > 0)
+            {
+                throw CreateUnresolvedDatasetsException(unresolvedDatasets, datasetNodes.Count, exportParameter);
+            }
+
             return datasets;
+        }
+
+        /// <summary>
+        /// Creates the exception reporting all the datasets whose source could not be determined
+        /// </summary>
+        /// <param name="unresolvedDatasets">The datasets without a usable source</param>
+        /// <param name="datasetCount">The total number of datasets in the semantic layer</param>
+        /// <param name="exportParameter">The export parameter</param>
+        /// <returns>The exception to throw</returns>
+        private Exception CreateUnresolvedDatasetsException(
+            List<UnresolvedDataset> unresolvedDatasets,
+            int datasetCount,
+            ExportParameter exportParameter)
+        {
+            List<string> messageLines =
+            [
+                $"No source could be determined for {unresolvedDatasets.Count} of {datasetCount} dataset(s):"
+            ];
+
+            // A missing right on one schema or database usually affects many datasets, so each
+            // reason is written once, followed by the datasets it concerns.
+            foreach (var datasetsByReason in unresolvedDatasets.GroupBy(unresolved => unresolved.Failure.Message))
+            {
+                IEnumerable<string> datasetLabels = datasetsByReason
+                    .Select(unresolved => $"{unresolved.Dataset.GetName(exportParameter.ActiveLanguage.Id)} (ID:{unresolved.Dataset.Id})");
+                messageLines.Add($"{datasetsByReason.Key} Datasets: {string.Join(", ", datasetLabels)}.");
+            }
+
+            // The individual failures are kept as inner exceptions to preserve their stack traces.
+            return new Exception(
+                string.Join(Environment.NewLine, messageLines),
+                new AggregateException(unresolvedDatasets.Select(unresolved => unresolved.Failure)));
         }
 
         /// <summary>
@@ -213,8 +267,9 @@
                     // The dataset name and ID are logged here because the rethrown message only
                     // names the missing or duplicated type, not the dataset.
                     Logger.Error($"No source has been defined for the dataset: {datasetNode.MetadataInstance.GetName(exportParameter.ActiveLanguage.Id)} (ID:{datasetNode.MetadataInstance.Id})");
-                    // Rethrowing keeps the original stack trace; one dataset without a source
-                    // fails the whole build rather than being skipped.
+                    // Rethrowing keeps the original stack trace; CreateDatasets collects the
+                    // unresolved sources and fails the build once all datasets are checked, while
+                    // any other exception stops it immediately.
                     throw;
                 }
             }
@@ -424,17 +479,17 @@
                     }
                     // The message names the next expected level, since that is the one that could
                     // not be reached.
-                    throw new Exception("No " + GetMetadataTypeLabels(parentMetadataTypes.Peek()) + " was found for your permissions.");
+                    throw new UnresolvedSourceException("No " + GetMetadataTypeLabels(parentMetadataTypes.Peek()) + " was found for your permissions.");
                 }
                 return nodeName;
             }
             if (matchingNodes.Count == 0)
             {
-                throw new Exception("No " + GetMetadataTypeLabels(parentMetadataTypesAtLevel) + " was found for your permissions.");
+                throw new UnresolvedSourceException("No " + GetMetadataTypeLabels(parentMetadataTypesAtLevel) + " was found for your permissions.");
             }
             if (matchingNodes.Count > 1)
             {
-                throw new Exception($"Several source " +  GetMetadataTypeLabels(parentMetadataTypesAtLevel) +  $" were found : {string.Join(", ", matchingNodes.Select(t => $"{t.MetadataInstance.GetMainLabel()} (ID:{t.MetadataInstance.Id})"))}.");
+                throw new UnresolvedSourceException($"Several source " +  GetMetadataTypeLabels(parentMetadataTypesAtLevel) +  $" were found : {string.Join(", ", matchingNodes.Select(t => $"{t.MetadataInstance.GetMainLabel()} (ID:{t.MetadataInstance.Id})"))}.");
             }
             // Unreachable after the three count checks; it exists only so every path returns a
             // value.
@@ -448,5 +503,46 @@
             return string.Join(" or ", metadataTypes.Select(type => type.GetLabel()));
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Raised when the hierarchy above a dataset gives no source, or more than one.
+        /// It separates these expected problems from technical failures.
+        /// </summary>
+        private sealed class UnresolvedSourceException : Exception
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UnresolvedSourceException"/> class
+            /// </summary>
+            /// <param name="message">The reason why the source could not be determined</param>
+            public UnresolvedSourceException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A dataset whose source could not be determined, with the failure met
+        /// </summary>
+        private sealed class UnresolvedDataset
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UnresolvedDataset"/> class
+            /// </summary>
+            /// <param name="dataset">The dataset metadata instance</param>
+            /// <param name="failure">The failure met while looking for its source</param>
+            public UnresolvedDataset(MetadataInstance dataset, UnresolvedSourceException failure)
+            {
+                Dataset = dataset;
+                Failure = failure;
+            }
+
+            public MetadataInstance Dataset { get; }
+
+            public UnresolvedSourceException Failure { get; }
+        }
+
+        #endregion
     }
 }
